A lamp the player has walked far away from only drops to a cheaper mode: no shadows, vertex rendering. It still shines at full range however distant the player is, so large levels keep paying for lights nobody needs. Let a level designer choose a distance per lamp beyond which it fades out smoothly and goes dark, fading back in on approach. Lamps without that setting must behave as today.

When the player goes beyond flickerDistance, the far branch of Update sets shadows to None and the render mode to ForceVertex, and that is as far as the saving goes. The light keeps its range and stays on, whether the player is 13 or 300 units away. The class already has FadeInOutLight, documented as growing the range up to defaultLightRange or shrinking it below 0.1, and a speed field of 10. What is missing is a distance setting and a decision about when to start that fade.

I add a public fadeOutDistance with a default of 0, meaning the light never fades. The default matters because level code attaches this component with AddComponent when it builds a flickering lamp, and such lamps should not start going dark unasked. Simply disabling the light in the existing far branch would be shorter, but it would make lamps pop off at 12 units, the default flickerDistance, where the player can probably still see them. A separate, larger distance keeps the cheap far mode as a middle stage.

The check runs after the mode switch, so it sees the current enableOnce. A light in near mode always counts as lit; a fadeOutDistance of 5 with flickerDistance 12 therefore acts like 12, and the fade does not compete with an active flicker. A separate isLit flag ensures a fade starts only when the answer changes, not on every frame. If the player turns back mid-fade, the running coroutine has to stop first, otherwise two of them would push the range in opposite directions.

The starting range needs care. currentLightRange is initialised to 15 whatever range the lamp has, so a lamp with range 8 would jump up to about 15 before shrinking. I copy lightFlicker.range into currentLightRange just before each fade, which also lets a reversed fade continue from where it is. Take that lamp with flickerDistance 12, fadeOutDistance 30 and the player at 35. Under the present lines it goes to vertex mode and stays at range 8. Under the new ones it makes the same mode switch, then shrinks from 8 at 10 units per second, reaching darkness in about 0.8 seconds. With the player at 20 it stays lit in far mode both ways.

A test should pin down that a fadeOutDistance of 0 never starts a fade, that 35 against 30 darkens the lamp, that returning to 20 restores its original range, and that turning back midway causes no jump. One limit remains: Unity stops coroutines when the object is deactivated, so a lamp deactivated mid-fade keeps a partial range until the next crossing. It also still has to be checked that FlickeringLight leaves the range and enabled state alone once it is disabled. The header comment says changes happen only when the state flips, so it needs a sentence about the fade.

@@ -2,7 +2,8 @@
  * Switches a light between a near mode and a far mode based on the player's distance from where
  * the light stood at Awake. Near mode uses soft shadows, per-pixel rendering and flicker; far mode
  * uses no shadows, per-vertex rendering and no flicker. Changes are applied only when the state
- * flips, not on every frame.
+ * flips, not on every frame. If fadeOutDistance is set, the light also fades out over several
+ * frames and turns off while the player is beyond that distance.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     public float flickerDistance = 12.0f;
     public bool isLightFlickering = true;
+
+    /// <summary>
+    /// Distance beyond which the light fades out completely. Zero or less means it never does.
+    /// </summary>
+    public float fadeOutDistance = 0.0f;
+    private bool isLit = true; // False once a fade out has started
+    private Coroutine fadeRoutine;
+
     private float currentLightRange = 15.0f, defaultLightRange = 15.0f;
     private float speed = 10.0f; // These are variables to change if you are doing it manually and the lights flicker and all that
 
@@ -72,6 +81,34 @@
             lightFlicker.shadows = LightShadows.None;
             lightFlicker.renderMode = LightRenderMode.ForceVertex;
         }
+
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Starts a fade when the light has to change between lit and dark. In near mode it is always
+    /// lit, so a fadeOutDistance below flickerDistance acts like flickerDistance.
+    /// </summary>
+    private void UpdateFade()
+    {
+        bool shouldBeLit = this.fadeOutDistance <= 0.0f || this.enableOnce
+            || Vector3.Distance(this.goPosition, PlayerPositionManager.Player.transform.position) <= this.fadeOutDistance;
+
+        if (shouldBeLit == this.isLit)
+        {
+            return;
+        }
+
+        this.isLit = shouldBeLit;
+
+        if (this.fadeRoutine != null)
+        {
+            StopCoroutine(this.fadeRoutine);
+        }
+
+        // Continue from the present range, so that neither a first nor a reversed fade jumps.
+        this.currentLightRange = lightFlicker.range;
+        this.fadeRoutine = StartCoroutine(FadeInOutLight(shouldBeLit));
     }
 
     /// <summary>
